What we know about each teammate mark icon is spread over separate pieces of the mark policy: the setting texts that select it, the bundled image it loads and the glyph it draws. Adding or renaming an icon means changing every piece consistently. If one is missed, nothing complains and players quietly get the Cai icon or glyph instead. Please bring each icon's details together so that it is described once and everything else follows from that. Every setting text accepted today must keep selecting the same icon, and blank or unknown values must still give Cai.

The icon vocabulary of the mark policy answers three questions. ParseIcon turns the configured text into a TeammateMarkIcon, IconFileName turns that value into the name of a bundled image, and IconGlyph turns it into the character to draw. Each answers from its own hand-written list of icons, and the three lists have to agree with each other and with the enum.

ParseIcon is the longest of them. After trimming the text it compares it with the glyph constants in one run of conditions, then goes through the icons a second time for the Latin names and the digits. So even inside one method each icon appears twice, and what selects Sha, for example, is split between a glyph test near the top and a four-part condition near the bottom.

The other two are switch expressions with arms for Ruo, Si and Sha and a discard arm that yields the Cai value. That discard arm is why a slip stays hidden. Suppose a fifth enum member gets a ParseIcon branch and a file name arm, but nobody remembers the glyph arm. It compiles, the right image is named, and the glyph comes out as the Cai one. The compiler has nothing to say, because the discard arm covers every value.

I want one row per icon holding everything the three methods need: the enum value, the file name, the drawn glyph and the setting texts that choose it. The methods then become lookups over those rows. Someone adding an icon writes the enum member and one row, and the row's constructor insists on a file name and a glyph, so a half-described icon no longer compiles.

I considered keeping the switches and replacing the discard arm with a throw. That would expose a forgotten arm, but it would turn a cosmetic mistake into an exception, probably in the middle of drawing, and it would do nothing for the doubled lists in ParseIcon. It would also change what an out-of-range enum value gives today, which is Cai. I keep that fallback.

Another possibility is a dictionary from setting text to icon with a case-insensitive comparer. It suits ParseIcon, but the file name and glyph would need two more maps or the switches as they are, so the knowledge would still be divided. With four icons and at most five names beside the glyph on each, a plain walk over an array is easy to read and cheap enough.

Indexing the array by the numeric enum value would be shorter than searching it, but it would tie the row order to the enum order without saying so, and reordering either would swap icons silently. A small search on the Icon field avoids that. I use foreach over arrays rather than Array.Find with a lambda, because the glyph lookup probably runs while marks are being drawn and a capturing lambda would allocate on every call.

The comparison rules need care. Today glyphs and digits are matched exactly, while the Latin names ignore case. In the new form the drawn glyph is still compared with ==, and everything else in the row goes through OrdinalIgnoreCase. That includes the digits 1 to 4 and the second Sha glyph. Neither has upper or lower case forms, so ignoring case accepts nothing new for them, and one rule is enough for all the names.

Order could matter too, because the present code tests all the glyphs before any of the names, whereas the rows are tested one whole icon at a time. It makes no difference, since no text belongs to two icons. Anyone who later gives two rows the same name will get the earlier row, which is the usual expectation for a list read from the top.

Some inputs make the equivalence concrete. The text " WEAK " is trimmed to "WEAK"; today it passes the glyph tests and the cai condition, then matches "weak" and gives Ruo. With the rows it fails against Cai's glyph and names, then matches "weak" in the second row and gives Ruo again. The text "5" matches nothing in either form and gives Cai. The text "杀" gives Sha in both, and IconGlyph then returns "殺" in both, because the simplified form is only a way to choose the icon and never the glyph that is drawn. That is worth a comment beside the row, since it is the one place where the two glyphs differ in role.

The fallback also deserves a single home. ParseIcon now names Cai for blank input and again for unrecognised input, and both switches name its constants once more in their discard arms. I make the first row the fallback and have all of these paths refer to it. Blank text still returns before the trim, so a null setting is handled as it is now. An undefined enum value such as (TeammateMarkIcon)7 finds no row and gets the first row's file name and glyph, which are the Cai constants it gets today.

The rest of the program should need no changes. The mark code calls ParseIcon on the configured value and passes the result to IconFileName and IconGlyph, and those names, parameters and return types all stay. The glyph constants stay as well and feed the rows, as do the file name constants, so anything that refers to them directly still compiles. The row type is a small sealed class with readonly fields, set beside the ledger class at file level.

There is a limit to what this guarantees. An enum member with no row at all still falls back to Cai without complaint, since I am keeping that behaviour for unknown values. What improves is that there is only one omission left to make instead of several independent ones, and it affects the image and the glyph together, which is easier to notice. A short remark on the enum points to the row that each member needs.

Tests should pin both halves. One set runs every accepted text through ParseIcon, in mixed case for the names and with surrounding spaces, and checks the icon; blank, null and "5" go with Cai. The other walks all the enum values, checks that ParseIcon(IconGlyph(icon)) returns the same icon, and checks that no two icons share a file name. That second set is what would catch a member added without its row, because such a member would come back as Cai. An undefined value returning Cai's file name and glyph completes the picture.

@@ -21,6 +21,19 @@
     internal const string SiGlyph = "死";
     internal const string ShaGlyph = "殺";
     internal const string ShaSimpGlyph = "杀";
+
+    /// <summary>
+    /// The whole icon vocabulary, one row per icon: bundled file, drawn glyph, then the other
+    /// setting texts that select it. The first row is the fallback for anything unknown.
+    /// </summary>
+    private static readonly TeammateMarkIconSpec[] IconSpecs =
+    {
+        new TeammateMarkIconSpec(TeammateMarkIcon.Cai, CaiFileName, CaiGlyph, "cai", "1"),
+        new TeammateMarkIconSpec(TeammateMarkIcon.Ruo, RuoFileName, RuoGlyph, "ruo", "weak", "2"),
+        new TeammateMarkIconSpec(TeammateMarkIcon.Si, SiFileName, SiGlyph, "si", "death", "3"),
+        // Both glyph forms select this icon, but only the first is ever drawn.
+        new TeammateMarkIconSpec(TeammateMarkIcon.Sha, ShaFileName, ShaGlyph, ShaSimpGlyph, "sha", "sha1", "kill", "4"),
+    };
 
     internal const float DefaultRefDistance = 8f;
     internal const float DefaultRefPixels = 30f;
@@ -55,76 +68,50 @@
     {
         if (string.IsNullOrWhiteSpace(value))
         {
-            return TeammateMarkIcon.Cai;
+            return IconSpecs[0].Icon;
         }
 
         string text = value.Trim();
-        if (text == CaiGlyph)
-        {
-            return TeammateMarkIcon.Cai;
-        }
-
-        if (text == RuoGlyph)
-        {
-            return TeammateMarkIcon.Ruo;
-        }
-
-        if (text == SiGlyph)
-        {
-            return TeammateMarkIcon.Si;
-        }
-
-        // Both glyph forms select the same icon.
-        if (text == ShaGlyph || text == ShaSimpGlyph)
-        {
-            return TeammateMarkIcon.Sha;
-        }
-
-        // Names are matched case-insensitively, and the digits 1 to 4 only as exact text.
-        if (string.Equals(text, "cai", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "1", StringComparison.Ordinal))
-        {
-            return TeammateMarkIcon.Cai;
-        }
-
-        if (string.Equals(text, "ruo", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "weak", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "2", StringComparison.Ordinal))
-        {
-            return TeammateMarkIcon.Ruo;
-        }
-
-        if (string.Equals(text, "si", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "death", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "3", StringComparison.Ordinal))
-        {
-            return TeammateMarkIcon.Si;
-        }
-
-        if (string.Equals(text, "sha", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "sha1", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(text, "kill", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "4", StringComparison.Ordinal))
-        {
-            return TeammateMarkIcon.Sha;
-        }
-
-        return TeammateMarkIcon.Cai;
+        foreach (TeammateMarkIconSpec spec in IconSpecs)
+        {
+            // Case is ignored for every name; digits and glyphs have none, so they match exactly.
+            bool selected = text == spec.Glyph;
+            foreach (string name in spec.Names)
+            {
+                selected |= string.Equals(text, name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (selected)
+            {
+                return spec.Icon;
+            }
+        }
+
+        return IconSpecs[0].Icon;
     }
 
     internal static string IconFileName(TeammateMarkIcon icon)
     {
-        return icon switch
-        {
-            TeammateMarkIcon.Ruo => RuoFileName,
-            TeammateMarkIcon.Si => SiFileName,
-            TeammateMarkIcon.Sha => ShaFileName,
-            _ => CaiFileName,
-        };
+        return SpecFor(icon).FileName;
     }
 
     internal static string IconGlyph(TeammateMarkIcon icon)
     {
-        return icon switch
-        {
-            TeammateMarkIcon.Ruo => RuoGlyph,
-            TeammateMarkIcon.Si => SiGlyph,
-            TeammateMarkIcon.Sha => ShaGlyph,
-            _ => CaiGlyph,
-        };
+        return SpecFor(icon).Glyph;
+    }
+
+    /// <summary>The icon's row, or the fallback row for a value that has none.</summary>
+    private static TeammateMarkIconSpec SpecFor(TeammateMarkIcon icon)
+    {
+        foreach (TeammateMarkIconSpec spec in IconSpecs)
+        {
+            if (spec.Icon == icon)
+            {
+                return spec;
+            }
+        }
+
+        return IconSpecs[0];
     }
 
     /// <summary>
@@ -385,6 +372,24 @@
     }
 }
 
+/// <summary>One icon's row in the vocabulary: what it shows and which setting texts select it.</summary>
+internal sealed class TeammateMarkIconSpec
+{
+    internal readonly TeammateMarkIcon Icon;
+    internal readonly string FileName;
+    internal readonly string Glyph;
+    /// <summary>Setting texts that select the icon in addition to its glyph.</summary>
+    internal readonly string[] Names;
+
+    internal TeammateMarkIconSpec(TeammateMarkIcon icon, string fileName, string glyph, params string[] names)
+    {
+        Icon = icon;
+        FileName = fileName;
+        Glyph = glyph;
+        Names = names;
+    }
+}
+
 /// <summary>
 /// Per-marker retirement ledger: every present allied downed card refreshes its
 /// key's seen timestamp; a key unseen beyond the grace window is removed on the
@@ -480,4 +485,5 @@
     }
 }
 
+/// <summary>Every member needs its own row in the policy's IconSpecs, or it shows as the fallback.</summary>
 internal enum TeammateMarkIcon { Cai, Ruo, Si, Sha }
